A rule placed in the general check that runs before a new dish is inserted is not applied when the insert goes through the check that works with a response. That check simply reports no objection, so a dish the general rule would reject can pass. One insert rule should hold for both checks, while inserts without any such rule keep behaving as they do today.

There are two virtual checks named CheckBeforeInsert. One takes the dish and the user id, returns nothing and has an empty body. The other also takes an ExecRecordResponse, and its default body only returns null. Nothing connects them: the three-argument default never consults the two-argument one. PokrmService, which derives from this class, calls both forms, the plain one as a bare statement and the response one inside a condition comparing the result with null. These probably belong to two separate insert paths, so a rule overridden only in the plain check guards just one of them, and nothing in the comments warns about it.

The simplest cure is to let the three-argument default call the two-argument check first and then return null as before. The call is virtual, so it reaches whatever a derived class has put there. I prefer this to asking each derived class to override both methods with the same rule, because that is the duplication that gets forgotten. I also don't want to return the incoming response in place of null. The service tests for a non-null result, which probably means the insert stops there, so handing back the passed object could block inserts that go through today.

Take a derived class whose plain check throws an ArgumentException when idUzivatel is Guid.Empty. Calling the three-argument default with Guid.Empty gives null under the present lines, so the caller sees no objection. With the new lines the same call throws the ArgumentException before it gets to the return. With an ordinary user id the rule stays silent and the result is null both before and after. If nobody overrides the plain check, its body is empty and the three-argument default still returns null, even when a non-null response is passed in.

The plain check is void, so it can only refuse by throwing. I let that exception travel on unchanged instead of turning it into a response, because building a meaningful refusal would mean guessing how the response is supposed to be filled. How the service treats an exception at that point still has to be checked. If some path already runs both checks one after the other, the plain rule would run twice there; that is harmless for a pure validation, but a check with side effects would notice. An override of the three-argument form that doesn't call the base still skips the general rule, and a plain override must not call the three-argument form, or the two would call each other endlessly.

The comments have to say this, since both summaries currently read the same and the response parameter isn't described at all. I document the link on both methods, including the need to call the base. A test should use a small derived class with a throwing plain check and confirm that the three-argument default throws the same exception, then one with a silent check that records its arguments, confirming it is called once with the same dish and user id and that the result is null.

@@ -23,10 +23,15 @@
 
 
         /// <summary>
-        /// Provádí kontroly před vložením nového záznamu.
+        /// Provádí obecné kontroly před vložením nového záznamu.
+        /// Vložení se zamítne vyhozením výjimky.
         /// </summary>
-        /// <param name="obj"></param>
-        /// <param name="idUzivatel"></param>
+        /// <remarks>
+        /// Tuto metodu volá i výchozí kontrola pracující s odpovědí, pravidlo proto stačí zapsat zde.
+        /// Přepsaná metoda nesmí kontrolu s odpovědí sama volat.
+        /// </remarks>
+        /// <param name="obj">Vkládaný pokrm.</param>
+        /// <param name="idUzivatel">Uživatel, který pokrm vkládá.</param>
         protected virtual void CheckBeforeInsert(Pokrm obj, Guid idUzivatel)
         {
         }
@@ -45,12 +50,21 @@
 
 
         /// <summary>
-        /// Provádí kontroly před vložením nového záznamu.
+        /// Provádí kontroly před vložením nového záznamu s možností vrátit odpověď.
         /// </summary>
-        /// <param name="obj"></param>
-        /// <param name="idUzivatel"></param>
+        /// <remarks>
+        /// Výchozí implementace spustí obecnou kontrolu. Přepsaná metoda má volat základní
+        /// implementaci, jinak se obecná kontrola vynechá.
+        /// </remarks>
+        /// <param name="obj">Vkládaný pokrm.</param>
+        /// <param name="idUzivatel">Uživatel, který pokrm vkládá.</param>
+        /// <param name="response">Odpověď, kterou může přepsaná metoda použít.</param>
+        /// <returns>Null, pokud kontrola nemá námitky.</returns>
         protected virtual ExecRecordResponse CheckBeforeInsert(Pokrm obj, Guid idUzivatel, ExecRecordResponse response)
         {
+            // The general check rejects by throwing; its exception is passed on to the caller.
+            CheckBeforeInsert(obj, idUzivatel);
+
             // The default insert check returns null; an override must return the response it wants
             // used.
             return null;
